The subcategory header in the module menu has no direct way to open or close from the keyboard with the horizontal arrow keys, as people expect from tree-like menus. We want an opt-in setting, usable from XAML and off by default, that makes the arrow pointing forward expand the header and the one pointing back collapse it. It should respect right-to-left layouts, leave an undetermined state alone, and let focus move normally when the press changes nothing. Menus that do not turn it on must keep behaving exactly as today.

The control is a CheckBox dressed as a subcategory header, and its own code has one gesture: UserControl_MouseLeftButtonUp, which flips IsChecked when it is true or false and keeps null as null. Nothing in this class deals with the keyboard, so whatever keys work come from CheckBox itself. That gives a toggle on space, but horizontal arrows mean nothing more than focus navigation. For something that carries an expansion arrow, that is an awkward gap, because pressing right to open and left to close is the habit people bring from tree views.

I treat checked as expanded. The lines here suggest it, since the header has an arrow flag called SetaExpansaoVisivel and its only changing state is IsChecked, but the binding between the two probably lives in the markup, so that should be checked against the templates before the option is switched on anywhere. If some menu uses the checked state for something else, it simply leaves the option alone.

The behaviour has to be opt-in. Arrow keys already move focus between controls, and taking them over for every header would change menus that work today. I add a boolean dependency property, ExpandirComSetas, registered in the same form as its neighbours and defaulting to false. I considered reusing SetaExpansaoVisivel as the switch, since a header with a visible arrow is the natural candidate. But that flag is about appearance, and tying key handling to it would silently alter every header that already sets it.

The work goes into an OnKeyDown override and not a handler wired from the markup, so the class carries the feature on its own. I call the base method first and unconditionally. CheckBox and its ancestors have their own key handling, including the bookkeeping for a held space bar, and skipping them for an arrow press could leave that half finished. After that I stop if the option is off, if the event is already handled, or if a modifier is down, so combinations such as Ctrl with an arrow remain free for others.

A small helper turns the key into a requested state: true for expanding, false for collapsing, null for any other key. In a left-to-right layout, Right gives true and Left gives false; with FlowDirection set to RightToLeft they swap, because forward then points the other way. Keeping this apart from the override leaves the direction rule in one readable place.

The event is marked handled only when the state really changes. With the option on and IsChecked false, Right today just offers the key to focus navigation and IsChecked stays false; afterwards IsChecked becomes true and focus stays on the header. A second Right finds IsChecked already true, so nothing is written, the event remains unhandled and navigation can move on. When IsChecked is null, both arrows leave it null, which matches what the mouse handler does with that state.

To write the state I use SetCurrentValue and not a plain assignment. The header is likely to have IsChecked bound, and a local assignment would replace a one-way binding, while SetCurrentValue changes the effective value and leaves the binding in place. The checked and unchecked notifications still follow from the property change. Click is not raised, and a Command would not run, since this is a request for a specific state and not a press of the button. I leave the mouse path as it is.

A test should pin down the default first: with ExpandirComSetas false, arrow presses change neither IsChecked nor the handled flag. With it on, Right from false should give true and be handled, Right from true should stay unhandled, Left from true should give false, and null should survive both keys. The same pairs under RightToLeft should come out swapped. The comment on the defaults speaks of a single flag, and the opening description mentions only the mouse, so both need to cover the new option.

@@ -2,6 +2,7 @@
  * A CheckBox used as a subcategory header in the module menu. It exposes text, icon, text brush
  * and an expansion-arrow flag as dependency properties for XAML binding, and has no tooltip or
  * child-selection property. A left-button release anywhere on the control flips IsChecked.
+ * When ExpandirComSetas is on, the horizontal arrow keys also check (expand) or uncheck (collapse) it.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -27,7 +28,7 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Defaults to null; the arrow flag below defaults to false.
+        /// Defaults to null; the arrow and keyboard flags below default to false.
         /// </summary>
         public static readonly DependencyProperty TextoProperty = DependencyProperty.Register("Texto", typeof(string), typeof(TituloSubCategoria), new FrameworkPropertyMetadata(null));
         public string Texto { get { return (string)GetValue(TextoProperty); } set { SetValue(TextoProperty, value); } }
@@ -40,6 +41,9 @@
 
         public static readonly DependencyProperty SetaExpansaoVisivelProperty = DependencyProperty.Register("SetaExpansaoVisivel", typeof(bool), typeof(TituloSubCategoria), new FrameworkPropertyMetadata(false));
         public bool SetaExpansaoVisivel { get { return (bool)GetValue(SetaExpansaoVisivelProperty); } set { SetValue(SetaExpansaoVisivelProperty, value); } }
+
+        public static readonly DependencyProperty ExpandirComSetasProperty = DependencyProperty.Register("ExpandirComSetas", typeof(bool), typeof(TituloSubCategoria), new FrameworkPropertyMetadata(false));
+        public bool ExpandirComSetas { get { return (bool)GetValue(ExpandirComSetasProperty); } set { SetValue(ExpandirComSetasProperty, value); } }
 
         #endregion
 
@@ -56,6 +60,42 @@
             IsChecked = IsChecked != null ? !IsChecked.Value : null;
         }
 
+        // Com ExpandirComSetas ligado, as setas horizontais do teclado expandem ou recolhem a subcategoria
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!ExpandirComSetas || e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            bool? estadoPedido = EstadoPedidoPelaTecla(e.Key);
+
+            // A null state is kept as null, as with the mouse. A press that changes nothing
+            // stays unhandled, so the arrow key can still move the focus.
+            if (estadoPedido == null || IsChecked == null || IsChecked == estadoPedido)
+                return;
+
+            // Keeps any binding on IsChecked in place.
+            SetCurrentValue(IsCheckedProperty, estadoPedido);
+            e.Handled = true;
+        }
+
+        // Retorna true para expandir, false para recolher e null para qualquer outra tecla
+        private bool? EstadoPedidoPelaTecla(Key tecla)
+        {
+            bool invertido = FlowDirection == FlowDirection.RightToLeft;
+
+            switch (tecla)
+            {
+                case Key.Right:
+                    return !invertido;
+                case Key.Left:
+                    return invertido;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
 
         #region PropertyChanged
